SchemeBindingsDialog sorts its bindings into sections only once, when the dialog is first created. If the parent later passes another Mode or other Bindings, or changes the list it already passed, the headline follows the new Mode but the sections below it still show the old entries. Live updates also stay tied to the old telemetry tags. An operator can then read outdated parameters under a correct headline. The sections and their live updates should always match the current Mode and Bindings. A parent render that changes nothing should leave the sections undisturbed.

The dialog has two sources of truth that age differently. The headline calls Mode.ToDisplayName() while the render tree is being built, so it reflects whatever Mode holds at that moment. The sections come from four private lists that are filled in OnInitialized, and Blazor runs that method once per component instance. The comment on Bindings says so openly: the sections reflect the list as it was when the dialog was first created.

That is harmless only while every dialog instance lives with a single set of parameters. I know that the scheme page opens this component inside a render fragment. When the page renders again with the component at the same position, Blazor normally keeps the instance and assigns the new parameters to it. Whether the page ever switches Mode or Bindings on an open dialog still has to be checked, but both are public parameters, and the component should honour them without relying on being recreated.

A small example shows the gap. Take one binding of type TechParam that fits the Mode, named "Rated current" with value "400" and no telemetry tag. OnInitialized puts one row with "400" into _techParams. If the parent then replaces the value with "630" and renders, OnInitialized does not run again, so the grid keeps "400" for as long as the dialog is open.

The telemetry lists have a second problem, because they also decide which tags carry the Refresh handler. Suppose the dialog starts with statuses A and B and the parent later passes B and C. Today A and B remain in _tmStatuses and remain subscribed, while C is neither shown nor subscribed. So it is not enough to replace what is displayed; the subscriptions have to move together with the lists.

The natural place for the sorting is OnParametersSet. It runs before the first render, so the initial content is the same as now, and it runs again each time the parent supplies parameters. Since Bindings is a List, Blazor cannot tell whether its contents have changed, and therefore treats it as possibly changed on every parent render. That works in my favour: a list the parent modifies in place is picked up as well, as soon as the parent renders.

I considered remembering the previous Mode and Bindings references and skipping the work when both are unchanged. That would be cheaper, but it would miss exactly the in-place case, because the reference stays the same while the entries differ. Sorting a dialog's worth of bindings is cheap, so I prefer to sort every time and compare the results with what is currently shown. The comparison then answers the question that matters, namely whether a section would look different.

Simply renaming OnInitialized and keeping the Clear calls would not do either. The handlers would have to be detached before the lists are emptied; otherwise the old tags would be lost from the lists while still holding the handler, and tags that stay would collect one more handler per parent render. Clearing and refilling also keeps the same list instance, and a grid whose Data is a plain list probably reloads only when it receives another instance. So the lists should be replaced, not modified, which means the four fields can no longer be readonly.

Replacing them on every parent render would be the opposite mistake. The parent may render for reasons unrelated to this dialog, and a new Data instance each time would probably make the grids reprocess their rows for nothing. Each section therefore keeps its present list unless the newly sorted one differs. In the "400" to "630" example the rows differ, so _techParams becomes the new list and the grid shows "630". If the parent renders again with "630" still in place, the rows match and the field keeps its instance.

For the two telemetry lists I compare by reference. The handler is attached to a particular tag object, so what counts is whether it is the same object, not whether two tags happen to be equal by some definition of their own. ReferenceEqualityComparer from the standard library expresses that directly. The order counts too, since the table presumably shows the tags in the order they are given, and SequenceEqual respects it.

When the tags do differ, the handler comes off every entry of the old list and goes onto every entry of the new one, and only then is the field replaced. With A and B turning into B and C, A ends without the handler, B loses it and regains it, and C receives it. A tag that is bound twice appears twice in the list and is subscribed twice, as it is today, and the removal also runs once per entry, so the counts always balance. The existing unsubscribe method keeps working because it walks the current fields, which are always the subscribed tags.

The parameter and document rows need a different comparison, because they are created afresh on every sort and would never be the same objects. Comparing name and value in order is sufficient, since these are the only things a row is built from. I could give the row type value equality instead, but two bindings with identical name and value would then become equal rows, and I do not want to find out how the grid treats that. A small comparison next to the telemetry methods leaves the row type as it is.

Sorting into local lists first has a further benefit. If something throws halfway through the loop, the fields and the subscriptions are still the previous consistent set, so nothing is left half moved. The rules for the sorting themselves stay: a binding that does not fit the Mode is skipped, the tag type is tested before the binding type, and the document types still lead to the document list.

Several comments become false and have to be corrected with the behaviour: the overview at the top of the file that names OnInitialized, the remark on Bindings about the list as it was on creation, and the one on the four fields that demands unchanged contents until disposal. Next to the headline I want a short remark that it reads the current Mode and that the sections are kept in step, since that pairing is the whole point and is easy to break again.

A test should render the dialog with one set of parameters, supply another, and check the sections instead of only the headline. It should pin down four things: a changed Mode regroups the bindings, an entry added to the same list instance appears after the next parent render, a tag that has dropped out no longer triggers a render while a new one does, and a render with unchanged parameters passes the same list instances on to the tables. Disposing after such a switch should leave no handler on either the old or the new tags.

@@ -1,9 +1,10 @@
 /*
  * Shows the bindings of a scheme element in a dialog, sorted into four sections: telemetry
- * statuses, telemetry analogs, technical parameters and linked documents. OnInitialized filters
- * Bindings by Mode and sorts each one into one of four private lists. It then subscribes to change
- * notifications of the status and analog tags, and Dispose removes those handlers from the same
- * lists. BuildRenderTree draws a headline plus one table per non-empty list. Document rows carry
+ * statuses, telemetry analogs, technical parameters and linked documents. OnParametersSet filters
+ * Bindings by Mode and sorts each one into one of four private lists, and does so again whenever
+ * the parent supplies parameters. The status and analog tags in those lists carry a change handler,
+ * which moves along when a list is replaced and is removed by Dispose.
+ * BuildRenderTree draws a headline plus one table per non-empty list. Document rows carry
  * three buttons that hand the binding's Value to the navigation service.
  */
 using Belbeno.Oik.Web.ClientX.Components;
@@ -25,8 +26,9 @@
     {
         [Parameter, EditorRequired] public SchemeBindingsMode Mode { get; set; }
         /// <summary>
-        /// Read only in OnInitialized, which Blazor runs once per component instance, so the
-        /// sections reflect the list as it was when the dialog was first created.
+        /// Read together with Mode in OnParametersSet, so the sections follow a new list as well as
+        /// changes made inside the same list. The latter show up with the next render of the
+        /// parent, because a plain list does not announce its changes.
         /// </summary>
         [Parameter, EditorRequired] public List<TobBinding> Bindings { get; set; } = new();
         /// <summary>
@@ -43,14 +45,16 @@
         [Inject] private INavService NavService { get; set; } = default!;
 
         /// <summary>
-        /// These four lists are filled in OnInitialized and read by BuildRenderTree. The two
-        /// telemetry lists also define which objects carry the Refresh handler, so they must keep
-        /// the same contents until Dispose runs.
-        /// </summary>
-        private readonly List<TmStatus> _tmStatuses = new();
-        private readonly List<TmAnalog> _tmAnalogs = new();
-        private readonly List<BindingNameValue> _techParams = new();
-        private readonly List<BindingNameValue> _techDocuments = new();
+        /// These four lists are set in OnParametersSet and read by BuildRenderTree. They are never
+        /// modified in place: a section whose content differs gets a new list, and an unchanged
+        /// section keeps its instance, so the tables see a new reference only when there is
+        /// something new to show. The two telemetry lists also define which objects carry the
+        /// Refresh handler, so they are replaced only by ShowTmStatuses and ShowTmAnalogs.
+        /// </summary>
+        private List<TmStatus> _tmStatuses = new();
+        private List<TmAnalog> _tmAnalogs = new();
+        private List<BindingNameValue> _techParams = new();
+        private List<BindingNameValue> _techDocuments = new();
 
         /// <summary>
         /// The headline is always drawn, but each section appears only when its list has at least
@@ -61,6 +65,8 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "p-4");
 
+            // The headline reads the current Mode on every render; OnParametersSet keeps the
+            // sections below in step with it.
             builder.OpenComponent<Headline>(2);
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(4, Mode.ToDisplayName())));
             builder.CloseComponent();
@@ -173,13 +179,19 @@
             builder.CloseElement();
         }
 
-        protected override void OnInitialized()
-        {
-            // Start from empty lists, so a repeated call does not add the same bindings twice.
-            _tmStatuses.Clear();
-            _tmAnalogs.Clear();
-            _techParams.Clear();
-            _techDocuments.Clear();
+        /// <summary>
+        /// Sorts the current Bindings by the current Mode and updates the sections that differ.
+        /// Blazor calls this before the first render and again each time the parent renders,
+        /// because it cannot tell whether the contents of a list parameter have changed.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            // Sort into separate lists first, so the shown sections and their subscriptions stay
+            // untouched until the complete result is known.
+            var tmStatuses = new List<TmStatus>();
+            var tmAnalogs = new List<TmAnalog>();
+            var techParams = new List<BindingNameValue>();
+            var techDocuments = new List<BindingNameValue>();
 
             foreach (var b in Bindings)
             {
@@ -192,18 +204,22 @@
                 // type. For example, a TechParam binding whose TmTag is a TmAnalog goes to the
                 // analogs table, not to the parameters grid. A binding that matches no branch is
                 // dropped.
-                if (b.TmTag is TmStatus s) _tmStatuses.Add(s);
-                else if (b.TmTag is TmAnalog a) _tmAnalogs.Add(a);
-                else if (b.BindingType == TobBindingType.TechParam) _techParams.Add(new BindingNameValue(b.Name, b.Value));
+                if (b.TmTag is TmStatus s) tmStatuses.Add(s);
+                else if (b.TmTag is TmAnalog a) tmAnalogs.Add(a);
+                else if (b.BindingType == TobBindingType.TechParam) techParams.Add(new BindingNameValue(b.Name, b.Value));
                 else if (b.BindingType is TobBindingType.DocumentTech or TobBindingType.DocumentOperLock or TobBindingType.DocumentGroundOperLock
                     or TobBindingType.DocumentRelayProtection or TobBindingType.DocumentForContextMenu
                     or TobBindingType.DocumentForClickThisTab or TobBindingType.DocumentForClickNewTab or TobBindingType.DocumentForClickOverview)
-                    _techDocuments.Add(new BindingNameValue(b.Name, b.Value));
-            }
-
-            // Subscription has to come after the lists are filled, because it only walks the tags
-            // already collected there.
-            SubscribeToTmChanges();
+                    techDocuments.Add(new BindingNameValue(b.Name, b.Value));
+            }
+
+            // The telemetry sections also move the change handler to the new tags.
+            ShowTmStatuses(tmStatuses);
+            ShowTmAnalogs(tmAnalogs);
+
+            // The rows are created anew on every call, so they are compared by their content.
+            if (!HaveSameRows(_techParams, techParams)) _techParams = techParams;
+            if (!HaveSameRows(_techDocuments, techDocuments)) _techDocuments = techDocuments;
         }
 
         private async void OpenDocumentInThisTab(BindingNameValue binding)
@@ -241,10 +257,43 @@
             StateHasChanged();
         }
 
-        private void SubscribeToTmChanges()
-        {
-            foreach (var s in _tmStatuses) s.PropertyChanged += Refresh;
-            foreach (var a in _tmAnalogs) a.PropertyChanged += Refresh;
+        /// <summary>
+        /// Makes the given tags the content of the statuses table and moves the Refresh handler
+        /// from the previous tags to them. Does nothing when the table already shows the same tag
+        /// objects in the same order.
+        /// </summary>
+        private void ShowTmStatuses(List<TmStatus> tmStatuses)
+        {
+            // The handler belongs to a particular object, so the tags are compared by reference.
+            if (tmStatuses.SequenceEqual(_tmStatuses, ReferenceEqualityComparer.Instance)) return;
+
+            // A tag found in both lists loses the handler here and gets it back right after, so
+            // it never carries more handlers than it has entries in the list.
+            foreach (var s in _tmStatuses) s.PropertyChanged -= Refresh;
+            foreach (var s in tmStatuses) s.PropertyChanged += Refresh;
+
+            _tmStatuses = tmStatuses;
+        }
+
+        /// <summary>
+        /// Does for the analogs table what ShowTmStatuses does for the statuses table.
+        /// </summary>
+        private void ShowTmAnalogs(List<TmAnalog> tmAnalogs)
+        {
+            if (tmAnalogs.SequenceEqual(_tmAnalogs, ReferenceEqualityComparer.Instance)) return;
+
+            foreach (var a in _tmAnalogs) a.PropertyChanged -= Refresh;
+            foreach (var a in tmAnalogs) a.PropertyChanged += Refresh;
+
+            _tmAnalogs = tmAnalogs;
+        }
+
+        /// <summary>
+        /// Tells whether two grids would show the same names and values in the same order.
+        /// </summary>
+        private static bool HaveSameRows(List<BindingNameValue> current, List<BindingNameValue> updated)
+        {
+            return current.Select(r => (r.Name, r.Value)).SequenceEqual(updated.Select(r => (r.Name, r.Value)));
         }
 
         /// <summary>
